The tree and correlation tests check less than they seem to. The node walk checks ordering and colours, but never that child nodes point back to their parents, that the root is black, or that the stored size matches the nodes reached. The map is only filled in a scrambled order, never in the sorted orders that strain rebalancing most. Lower-bound lookup is tried with only two probes. Validation and table preparation are each tried on a single small shape. Broaden these tests so that a broken tree or a misplaced coefficient cannot slip through.

The walk helper recurses through a tree from the root. It collects keys in order, checks that the black height matches on both sides, and checks that a red node (colour 0) has two black children. That covers most of the red-black rules, but a few parts of the structure go unchecked. It never looks at a node's parent link. It never checks that the root itself is black. Nobody compares the stored Size with the number of nodes reached, except in one test that asserts 200 against a copy.

Parent links matter in this kind of tree. Rotations rewrite them, and any upward movement such as iteration depends on them. A rotation that forgets to repoint a child's parent leaves a tree that still walks correctly downward, so today's tests would pass. I want the walk to assert, for every non-nil child, that the child's Parent is the node being visited. The walk already treats IsNil as the leaf marker, so the check fits in before the two recursive calls.

The remaining tree-wide invariants belong in a helper that wraps Keys. It checks that the key list is strictly increasing. A plain sort check would let duplicates through, and the map is meant to hold unique keys. It also checks that Size equals the number of keys, that the root is black, that the root's Parent is the head, and that the head's Left and Right are the smallest and largest keys. The last check already appears inline in one test. Moving it into the helper lets every tree be held to it. The helper returns the keys, so callers can still compare them with an expected array. For an empty tree it returns early. In that case there is no root to inspect, and I have no test that builds an empty set anyway.

The colour checks use node->Color compared against literal 0 and 1, and Size is compared with ulong literals. I keep the same forms so the new assertions compile against the same field types: (ulong)keys.Length for the size and Assert.Equal(1, root->Color) for the root.

The only map test inserts (i * 37) % 200. Each insert lands somewhere new, so rebalancing happens, but the worst cases never come up. Ascending input always grows the right spine and descending input always grows the left. Without correct rotations these produce a list 256 deep. I add a test that fills two sets, one with 0..255 ascending and one descending. It checks the inserted flag at byte 8 each time, as the existing test does. For the descending set it also checks that the result's node pointer holds the key just inserted. Then both trees go through the new helper. For the height I add a small depth function. A red-black tree with n keys has height at most 2·log2(n+1). For n = 256 that bound is just over 16, so the assertion is depth ≤ 16. A degenerate tree would be 256 deep and fail by a wide margin.

A helper that allocates a 16-byte set and initialises its head node keeps the new tests short. The two existing tests that do this inline stay as they are, so as not to churn lines that work.

The copy test assigns a 200-key source into the matrix's material tree. It then checks keys, size and the head links, and self-assigns. It never shows that the copy is independent of the source. A shallow copy that shared the head would pass. After the copy I insert 500 into the source and assert that the source's Size is 201 while the copy's stays 200. Then I run both trees through the checker. The self-assignment check changes from counting Keys(tree) to counting CheckTree(tree). The count is still 200, and the rest of the structure is checked on top of it.

Lower bound currently has two probes: 15 finds 20, and 31 finds the head. I add a test that inserts the even keys 0..98 in the order ((i * 7) % 50) * 2. Because 7 and 50 are coprime, each even key appears exactly once. The test then probes every integer from −1 to 100 and compares the result with an answer computed in C#. Probe 15 gives 16, probe 16 gives 16, −1 gives 0, and 99 and 100 give the head. I handle the negative probe on its own branch. For a non-negative probe the expected key is probe + (probe & 1). That covers an exact hit, a miss between keys, a probe below the minimum and a probe past the maximum, all on a tree deep enough to have several levels.

Validation has one passing case and two failing ones: an entry of 1.5, and the three-variable set with 0.9, 0.9, −0.9 whose determinant is negative. The range check is tested only above 1, so I add an entry of −1.5 to a fresh two-material matrix and expect rejection. More important is a control for the determinant case. I use the same three variables and the same shape of entries, all at 0.5. The determinant is 1 + 2(0.125) − 3(0.25) = 0.5, which is positive, so validation must accept it. Without this control, a validator that rejected every three-variable matrix would pass the indefinite test.

Table preparation is tested once, on variables pushed in material order with the 0.5 entry naming the lower index first. I add a test where the variable order differs from material order: (3,0), (1,0), (1,1), (2,0) get indexes 0 to 3. The entries name their pairs in mixed directions: (2,0)–(3,0) with −0.25, (1,0)–(1,1) with 0.4, and (1,1)–(2,0) with 0.3. The expected 4 by 4 table has rows [1, 0, 0, −0.25], [0, 1, 0.4, 0], [0, 0.4, 1, 0.3] and [−0.25, 0, 0.3, 1]. An implementation that keyed cells by material number, or wrote only the upper triangle, would produce something else.

Before preparing, I check that the matrix passes validation. In the order 0, 3, 2, 1 it is a tridiagonal path. Its leading minors are 1, 0.9375, 0.8475 and 0.6975, all positive, so it is positive definite. I also check that AreCorrelated answers true for the −0.25 pair in both directions, since only a zero coefficient is documented as meaning no correlation, and false for (3,0) with (1,0), which no entry joins. The coefficients are exact copies of the literals, so comparing them with Assert.Equal on arrays is safe.

The header comment says the later tests walk tree nodes to check ordering and red-black balance. I extend it to mention parent links, root colour, size, sorted insertion and copy independence, so it stays true.

No existing assertion is loosened. The walk only gains checks. The self-assignment assertion compares the same 200 after a stricter helper. Everything new calls only the Module1 routines and tree fields the file already uses, plus System.Math.Max and the Linq helpers it already references by full name.

@@ -4,7 +4,9 @@
  * from. A matrix holds a material tree at its start, a list of variables keyed by material and
  * property, and a list of entries that each link two variables with a coefficient.
  * PrepareCorrelationMatrix turns these into an Order by Order coefficient table. The later tests
- * drive the containers directly and walk tree nodes to check ordering and red-black balance.
+ * drive the containers directly and walk tree nodes to check ordering, red-black balance, parent
+ * links, the root colour and the stored size, including trees filled in sorted order and copies
+ * that must not share nodes with their source.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -98,6 +100,22 @@
         // Each pair is allowed on its own, but the determinant 1 + 2(0.9)(0.9)(−0.9) − 3(0.81) =
         // −2.888 is negative, so no valid correlation matrix has these entries.
         Assert.False(Module1.ValidateCorrelationMatrix(indefinite));
+
+        CorrelationMatrix* belowRange = TwoMaterials();
+        AddEntry(belowRange, 1, 0, 1, 1, -1.5);
+        // The range check applies below −1 as well as above 1.
+        Assert.False(Module1.ValidateCorrelationMatrix(belowRange));
+
+        CorrelationMatrix* definite = NewMatrix();
+        AddVariable(definite, 1, 0);
+        AddVariable(definite, 2, 0);
+        AddVariable(definite, 3, 0);
+        AddEntry(definite, 1, 0, 2, 0, 0.5);
+        AddEntry(definite, 2, 0, 3, 0, 0.5);
+        AddEntry(definite, 1, 0, 3, 0, 0.5);
+        // The same shape with 0.5 everywhere has determinant 1 + 2(0.125) − 3(0.25) = 0.5, so it
+        // is accepted: three variables alone are no reason to reject.
+        Assert.True(Module1.ValidateCorrelationMatrix(definite));
     }
 
     [Fact]
@@ -120,6 +138,37 @@
     }
 
     [Fact]
+    public void PreparedTableFollowsVariableOrderWhateverTheEntryOrder()
+    {
+        CorrelationMatrix* matrix = NewMatrix();
+        // Indexes 0..3 follow the push order, not the material numbers.
+        AddVariable(matrix, 3, 0);
+        AddVariable(matrix, 1, 0);
+        AddVariable(matrix, 1, 1);
+        AddVariable(matrix, 2, 0);
+        // Entries name their two variables in either order.
+        AddEntry(matrix, 2, 0, 3, 0, -0.25);
+        AddEntry(matrix, 1, 0, 1, 1, 0.4);
+        AddEntry(matrix, 1, 1, 2, 0, 0.3);
+        Assert.True(Module1.ValidateCorrelationMatrix(matrix));
+        // A negative coefficient still correlates; only zero does not.
+        Assert.True(Module1.AreCorrelated(matrix, 3, 0, 2, 0));
+        Assert.True(Module1.AreCorrelated(matrix, 2, 0, 3, 0));
+        Assert.False(Module1.AreCorrelated(matrix, 3, 0, 1, 0));
+        Module1.PrepareCorrelationMatrix(matrix);
+        Assert.Equal(4, matrix->Order);
+        double* c = matrix->Coefficients;
+        // Variables 0 and 3 share −0.25, 1 and 2 share 0.4, 2 and 3 share 0.3.
+        Assert.Equal(new[]
+        {
+            1.0, 0.0, 0.0, -0.25,
+            0.0, 1.0, 0.4, 0.0,
+            0.0, 0.4, 1.0, 0.3,
+            -0.25, 0.0, 0.3, 1.0,
+        }, new System.Span<double>(c, 16).ToArray());
+    }
+
+    [Fact]
     public void EntryListGrowsAssignsAndClears()
     {
         CorrelationMatrix* matrix = NewMatrix();
@@ -183,6 +232,15 @@
             // A nil leaf counts as one black node.
             return 1;
         }
+        // Each real child must point back at this node, or upward moves from it would go astray.
+        if (node->Left->IsNil == 0)
+        {
+            Assert.True(node->Left->Parent == node);
+        }
+        if (node->Right->IsNil == 0)
+        {
+            Assert.True(node->Right->Parent == node);
+        }
         int left = Walk(node->Left, keys);
         keys.Add(node->Key);
         int right = Walk(node->Right, keys);
@@ -195,6 +253,48 @@
             Assert.Equal(1, node->Right->Color);
         }
         return left + node->Color;
+    }
+
+    /// <summary>
+    /// Checks the whole tree: the walk covers ordering, balance and parent links, and the checks
+    /// here cover unique keys, the size, the root and the head's links to the smallest and largest
+    /// keys.
+    /// </summary>
+    private static int[] CheckTree(std.TreeBase* tree)
+    {
+        int[] keys = Keys(tree);
+        Assert.Equal((ulong)keys.Length, tree->Size);
+        for (int i = 1; i < keys.Length; i++)
+        {
+            Assert.True(keys[i - 1] < keys[i]);
+        }
+        if (keys.Length == 0)
+        {
+            return keys;
+        }
+        std.TreeNode* root = tree->Head->Parent;
+        // The root is black and hangs from the head.
+        Assert.Equal(1, root->Color);
+        Assert.True(root->Parent == tree->Head);
+        Assert.Equal(keys[0], tree->Head->Left->Key);
+        Assert.Equal(keys[keys.Length - 1], tree->Head->Right->Key);
+        return keys;
+    }
+
+    private static int Depth(std.TreeNode* node)
+    {
+        if (node->IsNil != 0)
+        {
+            return 0;
+        }
+        return 1 + System.Math.Max(Depth(node->Left), Depth(node->Right));
+    }
+
+    private static std.MaterialSet* NewSet()
+    {
+        std.MaterialSet* set = (std.MaterialSet*)NativeMemory.AllocZeroed(16);
+        Module1.InitHeadNode((std.NodeContainer*)set);
+        return set;
     }
 
     [Fact]
@@ -229,9 +329,44 @@
         Assert.Equal(0, tree->Head->Left->Key);
         Assert.Equal(199, tree->Head->Right->Key);
 
+        // The copy is a tree of its own: a key added to the source afterwards does not reach it.
+        int later = 500;
+        Module1.InsertKeyValue(source, (std.InsertResult*)result, &later);
+        Assert.Equal(201ul, ((std.TreeBase*)source)->Size);
+        Assert.Equal(200ul, tree->Size);
+        CheckTree((std.TreeBase*)source);
+        CheckTree(tree);
+
         // Self-assignment keeps the map.
         Module1.AssignMaterialsFrom(&matrix->Materials, &matrix->Materials);
-        Assert.Equal(200, Keys(tree).Length);
+        Assert.Equal(200, CheckTree(tree).Length);
+    }
+
+    [Fact]
+    public void MaterialMapStaysBalancedWhenKeysArriveInOrder()
+    {
+        byte* result = stackalloc byte[16];
+        std.MaterialSet* ascending = NewSet();
+        std.MaterialSet* descending = NewSet();
+        for (int i = 0; i < 256; i++)
+        {
+            // Sorted input keeps growing one side of the tree, which only rotations can undo.
+            int up = i;
+            int down = 255 - i;
+            Module1.InsertKeyValue(ascending, (std.InsertResult*)result, &up);
+            Assert.Equal(1, result[8]);
+            Module1.InsertKeyValue(descending, (std.InsertResult*)result, &down);
+            Assert.Equal(1, result[8]);
+            // The result points at the node that holds the new key.
+            Assert.Equal(down, (*(std.TreeNode**)result)->Key);
+        }
+        int[] expected = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, 256));
+        Assert.Equal(expected, CheckTree((std.TreeBase*)ascending));
+        Assert.Equal(expected, CheckTree((std.TreeBase*)descending));
+        // A red-black tree of 256 keys is at most 2 log2(257), a little over 16, deep, while an
+        // unbalanced one would be 256 deep.
+        Assert.True(Depth(((std.TreeBase*)ascending)->Head->Parent) <= 16);
+        Assert.True(Depth(((std.TreeBase*)descending)->Head->Parent) <= 16);
     }
 
     [Fact]
@@ -255,4 +390,37 @@
         // No key is at least 31, so the result is the head, which marks the end.
         Assert.True(found == ((std.TreeBase*)set)->Head);
     }
+
+    [Fact]
+    public void LowerBoundAgreesWithALinearSearchForEveryProbe()
+    {
+        std.MaterialSet* set = NewSet();
+        byte* result = stackalloc byte[16];
+        for (int i = 0; i < 50; i++)
+        {
+            // 7 and 50 share no factor, so this inserts each even key 0..98 once, out of order.
+            int key = ((i * 7) % 50) * 2;
+            Module1.InsertKeyValue(set, (std.InsertResult*)result, &key);
+        }
+        std.TreeBase* tree = (std.TreeBase*)set;
+        Assert.Equal(50, CheckTree(tree).Length);
+        std.TreeNode* found;
+        for (int probe = -1; probe <= 100; probe++)
+        {
+            int p = probe;
+            Module1.AssignTreeFromKey(tree, (std.NodeHandle*)&found, &p);
+            if (probe > 98)
+            {
+                // Past the largest key the result is the head, which marks the end.
+                Assert.True(found == tree->Head);
+            }
+            else
+            {
+                // Below the smallest key the answer is 0; an even probe finds itself and an odd
+                // one the next even key.
+                int expected = probe < 0 ? 0 : probe + (probe & 1);
+                Assert.Equal(expected, found->Key);
+            }
+        }
+    }
 }
